Footstep loudness is set by changing the shared footsteps AudioSource's volume right before each one-shot. That volume applies to everything the source is still playing, so a quiet hand step cuts the tail of a loud foot step that is still ringing, and a loud step boosts a quiet one. Walking on a ventilation surface also never sets a volume at all, so it just inherits whatever the previous step used. Each step should keep its own loudness, ventilation walking should follow speed like the other surfaces, and `level` should still report the step's volume.

Every branch in `Selection` and `SitStep` follows the same pattern. It picks a clip, writes a computed value into `audioSource.volume`, copies that property into `level`, and calls `audioSource.PlayOneShot(clip)`. The clip is chosen correctly and so is the number. The trouble is where the number goes.

In Unity, `AudioSource.volume` is a property of the source, not of a single play. Every one-shot the source is still mixing is scaled by the current value of that property. Footstep clips usually have some length to them, and `Step` and `SitStep` can fire in quick succession. So writing a new volume for step N also changes steps N-1 and N-2 while their tails are still audible. A crouched hand step on plain floor sets the source to 0.35. If a concrete walking step at horizontal speed 3 is still ringing at 0.5, its tail drops to 0.35 at that moment. Go the other way, from a mud crawl at (0.5 + 0.3) * 0.3 = 0.24 into a walking step on an untagged floor at 0.8, and the crawl's tail jumps to 0.8. That is an audible artefact of sharing one volume knob between overlapping sounds.

The ventilation branch of `Selection` is a second symptom of the same design. Its comment admits it: no volume is set, so the step keeps whatever the previous step left. If the player was crawling through a vent, the last `SitStep` with limb 1 set 0.4. Standing up and walking there at speed 6 then plays at 0.4, and `level` reports 0.4. Walking at speed 1 also plays at 0.4. The loudness has nothing to do with movement, unlike every other walking surface. It also means `level`, which is presumably read elsewhere as a measure of how much noise the player is making, is stale on that surface.

The fix that fits the API is the two-argument `PlayOneShot(clip, volumeScale)`. The scale applies to that one clip for its whole duration, and later calls cannot touch it. So each branch computes its value once, stores it in `level`, and hands the same value to `PlayOneShot`. The branches stop writing `audioSource.volume` at all. That is the core of the change, and it touches every play site. There are seven in `Selection` and five in `SitStep`, and each except the ventilation walk drops a line.

I need to keep the actual loudness where it is today. The final volume of a one-shot is the source volume multiplied by the scale. The current code overwrote the source volume on every step, so it effectively discarded whatever value the AudioSource started with. If I stopped writing the property without doing anything else, a source configured below 1 would suddenly make every step quieter than before. Setting `audioSource.volume = 1f` once in `Awake`, right after the component is fetched, keeps the product equal to the computed value. A concrete step at speed 3 is still 1 × 0.5 = 0.5 overall. The only step whose loudness ever depended on the configured source volume was a ventilation walk before any other step, and that branch gets an explicit value anyway.

I also have to keep clamping. The property setter clamps its input to the 0..1 range, and `level` was read back from the property afterwards, so it always held the clamped number. The walking formulas can exceed 1 at high speed. On an untagged floor, `horizontalSpeed / 6 + 0.3f` passes 1 once speed goes above 4.2. The one-shot scale is documented as a 0..1 value. Wrapping each computation in `Mathf.Clamp01` keeps `level` exactly what it was for every branch that set a volume, and keeps the scale in range. `Mathf` lives in `UnityEngine`, which the file already imports. The constant branches, 0.4 and 0.35, are already in range, but I wrap them too so every branch reads the same.

For the ventilation walk I need to choose a value, since there is no longer any shared state to inherit. The natural choice is the same speed-based `player.horizontalSpeed / 6` that concrete, mud, metal, wood and trash use. With that, walking at speed 6 on a vent gives 1.0 and speed 3 gives 0.5, where both previously gave whatever the last step left, for example 0.4. I keep the clip array that branch uses, `сlipsVentilationHand`. Which clip set suits walking on a vent is a separate question about sound design, and changing it would mix two concerns. The stale comment there has to be rewritten, because it describes the inheriting behaviour this change removes.

I considered keeping the `audioSource.volume` writes and only adding the missing write in the ventilation branch. That fixes the inherited value but leaves the overlapping-tails problem untouched. Another option is a second AudioSource per step, or a pool of them. That would work, but it means new components on `footstepsSource` and a change to how the object is set up. The per-clip scale solves both problems with the single source the scene already provides. I also thought about folding the repeated three-line pattern into a helper. The file is written branch by branch with the body inline, and the bug does not need that, so I keep the existing shape and only change what each branch does.

The doc comment on `level` says the value is copied from the AudioSource after each sound. That stops being true, so it needs new wording. It should say `level` is the clamped volume of the most recent step and is passed to `PlayOneShot` as the scale. The meaning of the number for readers of `level` does not change: it is still the loudness of the last step between 0 and 1.

For the `SitStep` regions the arithmetic stays identical. Hand on a vent is 0.4. Foot on a vent is `player.horizontalSpeed / 6 + 0.3f`. Mud for either limb is that walking-plus-0.3 figure times 0.3. A hand elsewhere is 0.35. A foot elsewhere is the same reduced figure as mud. At speed 3 the foot-on-vent step is 0.8 before and after, and the crouched foot step is 0.24 before and after. Only the delivery changes.

A few edge cases are worth noting. A negative or zero `horizontalSpeed` gives 0 through the clamp on concrete, mud, metal, wood and trash, just as the property setter did, so a stationary step there is silent in both versions. The `Step` raycast handling is untouched: when nothing is hit, nothing plays and `level` keeps its previous value, as before. `GetRandomClip` still indexes with the exclusive upper bound and still relies on the non-empty arrays the class comment requires.

One caller-visible effect needs checking. The AudioSource on `footstepsSource` now stays at volume 1 instead of showing the last step's loudness. The audio tests fetch `footstepsSource` from the player's `Footsteps`. If any of them read the source's `volume` after a step, they probably need to read `level` instead. The reference to the GameObject itself still resolves exactly as before.

A test should pin down several things. After `Awake`, the source volume is 1. After a walking `Step` on a Concrete collider at speed 3, `level` is 0.5, and at speed 6 on an untagged collider `level` is clamped to 1. After a `SitStep(1)` on a Ventilation collider, a walking `Step` on Ventilation at speed 3 reports 0.5 rather than the previous 0.4. The source's volume should also stay at 1 across a sequence of mixed steps. That last check is the property that keeps a new step from reshaping the ones still playing.

@@ -35,7 +35,8 @@
     public GameObject footstepsSource;
 
     /// <summary>
-    /// Volume of the most recent step, copied from the AudioSource after each sound.
+    /// Volume of the most recent step, clamped to 0..1 and passed to PlayOneShot as that clip's
+    /// volume scale.
     /// </summary>
     public float level;
 
@@ -45,6 +46,9 @@
     void Awake()
     {
         audioSource = footstepsSource.GetComponent<AudioSource>();
+        // Each step passes its own volume to PlayOneShot, so the source itself stays at full volume
+        // and a new step never changes the loudness of steps that are still playing.
+        audioSource.volume = 1f;
 
         player = this.GetComponent<Player>();
     }
@@ -59,52 +63,49 @@
         {
 
             clip = GetRandomClip(clipsConcrete);
-            // Volume grows with speed: a horizontal speed of 3 gives 0.5.
-            audioSource.volume = player.horizontalSpeed / 6;
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            // Volume grows with speed: a horizontal speed of 3 gives 0.5. It applies to this clip
+            // only, so earlier steps that are still playing keep their own volume.
+            level = Mathf.Clamp01(player.horizontalSpeed / 6);
+            audioSource.PlayOneShot(clip, level);
         }
         else if (hit.collider.gameObject.CompareTag("Mud"))
         {
 
             clip = GetRandomClip(clipsMud);
-            audioSource.volume = player.horizontalSpeed / 6;
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            level = Mathf.Clamp01(player.horizontalSpeed / 6);
+            audioSource.PlayOneShot(clip, level);
         }
         else if (hit.collider.gameObject.CompareTag("Metal"))
         {
 
             clip = GetRandomClip(clipsMetal);
-            audioSource.volume = player.horizontalSpeed / 6;
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            level = Mathf.Clamp01(player.horizontalSpeed / 6);
+            audioSource.PlayOneShot(clip, level);
         }
 
         else if (hit.collider.gameObject.CompareTag("Wood"))
         {
 
             clip = GetRandomClip(clipsWood);
-            audioSource.volume = player.horizontalSpeed / 6;
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            level = Mathf.Clamp01(player.horizontalSpeed / 6);
+            audioSource.PlayOneShot(clip, level);
         }
         else if (hit.collider.gameObject.CompareTag("Trash"))
         {
 
             clip = GetRandomClip(clipsTrash);
-            audioSource.volume = player.horizontalSpeed / 6;
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            level = Mathf.Clamp01(player.horizontalSpeed / 6);
+            audioSource.PlayOneShot(clip, level);
         }
         else if (hit.collider.gameObject.CompareTag("Ventilation"))
         {
 
 
-            // No volume is set here, so this step keeps whatever volume the previous step left.
+            // Walking on ventilation follows speed like the other surfaces instead of keeping the
+            // volume of the previous step.
             clip = GetRandomClip(сlipsVentilationHand);
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            level = Mathf.Clamp01(player.horizontalSpeed / 6);
+            audioSource.PlayOneShot(clip, level);
         }
         else
         {
@@ -112,9 +113,8 @@
             // Untagged or unknown surfaces fall back to concrete clips at 0.3 louder, so speed 3
             // gives 0.8.
             clip = GetRandomClip(clipsConcrete);
-            audioSource.volume = player.horizontalSpeed / 6 + 0.3f;
-            level = audioSource.volume;
-            audioSource.PlayOneShot(clip);
+            level = Mathf.Clamp01(player.horizontalSpeed / 6 + 0.3f);
+            audioSource.PlayOneShot(clip, level);
         }
 
     }
@@ -162,16 +162,14 @@
                 if(limb == 1)
                 {
                     clip = GetRandomClip(сlipsVentilationHand);
-                    audioSource.volume = 0.4f;
-                    level = audioSource.volume;
-                    audioSource.PlayOneShot(clip);
+                    level = Mathf.Clamp01(0.4f);
+                    audioSource.PlayOneShot(clip, level);
                 }
                 else
                 {
                     clip = GetRandomClip(сlipsVentilationFoot);
-                    audioSource.volume = player.horizontalSpeed / 6 + 0.3f;
-                    level = audioSource.volume;
-                    audioSource.PlayOneShot(clip);
+                    level = Mathf.Clamp01(player.horizontalSpeed / 6 + 0.3f);
+                    audioSource.PlayOneShot(clip, level);
                 }
                 
             }
@@ -181,9 +179,8 @@
                 if (hit.collider.gameObject.CompareTag("Mud"))
                 {
                     clip = GetRandomClip(clipsMud);
-                    audioSource.volume = (player.horizontalSpeed / 6 + 0.3f) * 0.3f;
-                    level = audioSource.volume;
-                    audioSource.PlayOneShot(clip);
+                    level = Mathf.Clamp01((player.horizontalSpeed / 6 + 0.3f) * 0.3f);
+                    audioSource.PlayOneShot(clip, level);
                 }
                 else
                 {
@@ -191,17 +188,15 @@
                     {
                         
                         clip = GetRandomClip(сlipsSitHand);
-                        audioSource.volume = 0.35f;
-                        level = audioSource.volume;
-                        audioSource.PlayOneShot(clip);
+                        level = Mathf.Clamp01(0.35f);
+                        audioSource.PlayOneShot(clip, level);
                     }
                     else
                     {
                         clip = GetRandomClip(сlipsSitFoot);
                         // Quieter than walking: speed 3 gives (0.5 + 0.3) * 0.3 = 0.24.
-                        audioSource.volume = (player.horizontalSpeed / 6 + 0.3f) * 0.3f;
-                        level = audioSource.volume;
-                        audioSource.PlayOneShot(clip);
+                        level = Mathf.Clamp01((player.horizontalSpeed / 6 + 0.3f) * 0.3f);
+                        audioSource.PlayOneShot(clip, level);
                     }
                 }
             }
